In the artist details dialog, following recommendations can lead back to an artist whose details are already open. Today that opens another copy on top, so going from one artist to a similar one and back builds an ever deeper stack of modal dialogs, each of which has to be closed by hand.

Choosing a recommended artist who is already open further down that stack should bring the user back to the existing dialog, with everything above it closed. Choosing the artist already on screen should open nothing. Artists not yet open should still get a nested dialog as before.

ViewRecommendedArtistDetails always does the same thing: it builds a fresh ArtistDetailsViewModel for rec.ArtistName, wraps it in an ArtistDetailsDialog and blocks in ShowDialog until that closes. Nothing looks at which artists are already open. Similarity tends to run both ways, so a recommendation for artist B from artist A's page will probably have A among its own recommendations. Each round trip therefore adds two more modal windows.

The cause is that an instance knows nothing of how it came to be shown. It passes its services, local mode and write gate to the next one, but no link back, and it keeps no hold on the dialog it opens. I need both: the link to find an artist already open, and the dialog to be able to close it. So each instance gets its opener, the nested dialog it currently shows, and the name it was opened for. I keep that name in a private field of this class, set from the constructor argument, so that the lookup does not depend on how the base class stores or later alters it.

The alternative the code suggests is to scan Application.Current.Windows, as the owner lookup already does, and look for an ArtistDetailsDialog with the same artist. I don't want that: it would require reading the view model back out of each window, and it could match a dialog that is not beneath this one in the chain. Following the openers only ever visits windows that this sequence of recommendations opened. Merely showing a notification that the artist is already open would be less work, but it would leave the user to close the intervening dialogs by hand, which is the awkward part.

Returning means closing the dialogs from the innermost outwards. The command runs while the innermost dialog is active, so I start at the current instance, close the dialog its opener holds, step to the opener, and stop at the target. Each Close only ends that dialog's modal loop; the blocked ShowDialog calls return once the running command finishes, innermost first. Every dialog reference is therefore still in place during the walk. The reference is cleared in a finally block after ShowDialog, so an exception there cannot leave a stale window behind.

Take the chain A, then B, then C, with A chosen from C. Under the present lines a fourth view model and dialog appear, and the user has A, B, C, A to close. Under the new ones the lookup passes C and B and matches A; C's dialog closes, then B's, and A is on top again. Choosing D from C finds no match and opens a nested dialog exactly as now.

Two edge cases deserve a decision. If the recommendation names the artist already on screen, the lookup matches the current instance at once, the closing loop does no work, and nothing opens, which is better than a second copy of the same page. Names are compared with OrdinalIgnoreCase, so "Blur" and "blur" count as one artist; different spellings do not match and still open a new dialog, as they do today.

The public constructor keeps its signature, since AlbumDetailsViewModel and LibraryViewModel also create this view model. Their instances have no opener and act as the bottom of a new chain. That also means an artist reached by way of an album page starts a chain of its own and does not return to an artist dialog opened earlier; I accept that limit. The Avalonia program has its own class with this name and is not affected. The header comment says that opening a recommended artist always builds a new instance, so it has to change as well.

A test should pin down the lookup and the closing order: A chosen from C in the chain A, B, C leaves only A open, A chosen from A opens nothing, and an unopened artist gets a dialog whose view model has the current one as its opener. Since the method creates real windows, this probably needs an STA thread or a manual check. I would also check by hand that focus lands on the remaining dialog.

@@ -4,7 +4,8 @@
  * playback controls. Adding a recommendation's sample track shows a playlist picker, may create a
  * playlist, checks existing playlists for duplicates, then adds the track and shows a
  * notification. Opening a recommended artist builds a new instance of this view model with the
- * same services and shows it in a nested modal dialog.
+ * same services and shows it in a nested modal dialog. If that artist is already open further
+ * down the chain of nested dialogs, the dialogs above it are closed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     {
         private readonly PlaybackControlsViewModel _playback;
 
+        // The name this instance was opened for, used to recognise an artist that is already open.
+        private readonly string _openedArtistName;
+
+        // The view model whose recommendation opened this one, or null at the bottom of the chain.
+        private ArtistDetailsViewModel? _opener;
+
+        // The nested dialog this instance is showing at the moment, if any.
+        private System.Windows.Window? _nestedDialog;
+
         public ArtistDetailsViewModel(
             string artistName,
             ILibraryBrowseService browseService,
@@ -42,6 +52,7 @@
             : base(artistName, browseService, summaryService, queueService, playlistService, duplicateDetector, notifications, resolver, artworkCache, isLocalMode, writeGate)
         {
             _playback = playback;
+            _openedArtistName = artistName;
         }
 
         /// <summary>
@@ -116,15 +127,52 @@
         [RelayCommand]
         public void ViewRecommendedArtistDetails(SimilarArtistRecommendation rec)
         {
+            // An artist that is already open is returned to, not opened a second time.
+            if (FindInChain(rec.ArtistName) is { } alreadyOpen)
+            {
+                ReturnTo(alreadyOpen);
+                return;
+            }
+
             // The new instance gets the same services, local mode and write gate, so the nested
             // dialog can open further nested dialogs in the same way.
-            var vm = new ArtistDetailsViewModel(rec.ArtistName, _browseService, _summaryService, _queueService, _playback, _playlistService, _duplicateDetector, _notifications, _resolver, _artworkCache, IsLocalMode, _writeGate);
+            var vm = new ArtistDetailsViewModel(rec.ArtistName, _browseService, _summaryService, _queueService, _playback, _playlistService, _duplicateDetector, _notifications, _resolver, _artworkCache, IsLocalMode, _writeGate) { _opener = this };
             var dialog = new Views.ArtistDetailsDialog(vm);
             var owner = System.Windows.Application.Current.Windows.OfType<System.Windows.Window>().FirstOrDefault(w => w.IsActive)
                      ?? System.Windows.Application.Current.Windows.OfType<Views.MainWindow>().FirstOrDefault();
             if (owner is not null) dialog.Owner = owner;
-            // Blocks until the nested dialog closes. Its result is ignored.
-            dialog.ShowDialog();
+            _nestedDialog = dialog;
+            try
+            {
+                // Blocks until the nested dialog closes. Its result is ignored.
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                _nestedDialog = null;
+            }
+        }
+
+        // Searches this instance first, then its openers down to the bottom of the chain.
+        private ArtistDetailsViewModel? FindInChain(string artistName)
+        {
+            for (var vm = this; vm is not null; vm = vm._opener)
+            {
+                if (string.Equals(vm._openedArtistName, artistName, StringComparison.OrdinalIgnoreCase)) return vm;
+            }
+            return null;
+        }
+
+        // Closes the dialogs above the target, innermost first. Does nothing if the target is this
+        // instance.
+        private void ReturnTo(ArtistDetailsViewModel target)
+        {
+            var vm = this;
+            while (vm != target && vm._opener is { } opener)
+            {
+                opener._nestedDialog?.Close();
+                vm = opener;
+            }
         }
     }
 }
